The single-copy test repeats the same steps by hand. "Send SIGTERM and wait for the exit" is written out three times. "Wait until N copies have attached" appears three times, twice with a hard-coded phrase and timeout and once as a different Contains check. The app-data folder path is spelled out in three places. Cleanup is also uneven: only the first copy is killed if an assertion fails, so the forced or final copy can outlive a failed run. I want the test to read as the scenario it checks, with every copy it starts cleaned up. No check should be dropped or loosened.

The test starts copies of the program through `Run`, whose only public member is the started `Process`. Stopping a copy is left to the test body. Each stop is `kill(x.Process.Id, 15)` followed by `await x.Process.WaitForExitAsync()`, and sometimes an exit-code assertion. That pair appears for `forced`, `first` and `again`, and a comment has to explain that 15 means SIGTERM. Stopping a copy the way the operator's window does is a central act of this test, so it belongs on `Run` itself. A method that sends the signal, waits, and hands back the exit code lets each call site read as one line. `Assert.Equal(0, await first.Terminate())` keeps exactly the check that is made today.

`kill` is a private static extern of the outer class. `Run` is nested, so it can call it without any change to the declaration. The SIGTERM explanation moves into the new method's summary.

The second repetition is the wait for attached copies. It is written as `Rig.Until(() => Count(Log(home), "attached to DeckLink stand-in") == 2, 30000)` and again with `== 3`. The first wait is instead `Log(home).Contains(...)`. A small static helper that takes the home and the number of copies collapses these into one spelling of the phrase and of the 30000 ms timeout. If the log phrase ever changes, only one place needs editing.

For the first wait, moving from `Contains` to a count of exactly 1 does not change what is waited for. The home is a fresh folder named after a new Guid, so the log starts empty. Until the second copy is started, only the first copy can write the phrase. So "contains it" and "contains it exactly once" become true at the same moment.

I keep the helper as `async Task` with `=> await Rig.Until(...)` rather than returning the `Rig.Until` result directly. The call sites only ever `await` it, and I would rather not depend on whether it returns a plain `Task` or a `Task<T>`. The awaiting wrapper works either way.

The third repetition is the data folder, `Path.Combine(home, ".local", "share", "PROTON Replay")`. It appears in `Log` and twice in the test's setup, once for `CreateDirectory` and once inside the settings path. A `Data(home)` helper returns that folder. `Log` then combines it with "Logs", and the setup combines it with "settings.json". The resulting paths are identical to today's, character for character. For a home of /tmp/x, the log folder is still /tmp/x/.local/share/PROTON Replay/Logs and the settings file is still /tmp/x/.local/share/PROTON Replay/settings.json.

The cleanup gap is real in the present lines. The `finally` block only checks `first.Process.HasExited`. Suppose the wait for two attached copies times out, or the wait for three attached copies times out. Then `forced` or `again` keeps running against the test's HOME after the test ends, and it holds the lock and a display connection.

The code offers two obvious fixes. The first is to hoist `forced` and `again` out of the `try` as nullable locals and kill each one in `finally`. That means three variables in the `finally`, two of them with their own null check, and the same list would need updating whenever the scenario grows. The second is to track every copy as it is started, which I take. A local `Start(params string[] args)` function constructs the `Run`, adds it to a list, and returns it. The `finally` then loops over that list.

A `KillIfRunning` method on `Run` carries the existing `if (!Process.HasExited) Process.Kill()` logic, so the loop body is one call. Because the list is filled as copies start, the first copy's construction can move inside the `try`. Any copy that was actually started is in the list by the time an assertion can fail.

The edge cases behave as follows. The refused second copy exits on its own with code 2, so `KillIfRunning` finds it already exited and does nothing, exactly as the old check would. A copy that `Terminate` has already stopped is likewise skipped. If `Process.Start` were to throw in the `Run` constructor, nothing is added to the list and nothing needs killing. Even the single variable `first` in today's `finally` would not have been assigned in that case.

Every assertion stays as written, and the order of the scenario stays the same. The steps still run first copy, refused second copy, forced copy, SIGTERM to both, log checks for two "quit: done" and the SIGTERM line, then a third start that must succeed. `forced`'s exit code was not asserted before and is not asserted now. `Terminate` returns it, and the call simply ignores it, so no check is added or removed there.

The refusal assertions that read `second.Process.StandardError` and `second.Process.ExitCode` still use the `Process` field directly. That is why `Run` keeps the field public rather than hiding it behind the new methods. `forced.Process.HasExited` also stays a direct read.

Before, a timeout in the wait for two attached copies left `forced` alive. After, the same failure leaves `runs` holding `first`, `second` and `forced`. The `finally` kills `first` and `forced` and skips the already exited `second`. On the happy path every copy has exited by the end, so the loop kills nothing. The test's observable outcome on a healthy build is unchanged.

@@ -38,6 +38,23 @@
     {
         public readonly Process Process = Process.Start(Info(home, args))!;
 
+        /// <summary>
+        /// Sends SIGTERM (signal 15), which quits the way closing the window does, waits for the
+        /// copy to exit and returns its exit code.
+        /// </summary>
+        public async Task<int> Terminate()
+        {
+            kill(Process.Id, 15);
+            await Process.WaitForExitAsync();
+            return Process.ExitCode;
+        }
+
+        /// <summary>Kills the copy if it is still running, so a failed test leaves nothing behind.</summary>
+        public void KillIfRunning()
+        {
+            if (!Process.HasExited) Process.Kill();
+        }
+
         static ProcessStartInfo Info(string home, string[] args)
         {
             var info = new ProcessStartInfo("dotnet") { RedirectStandardError = true, RedirectStandardOutput = true };
@@ -58,13 +75,23 @@
     /// </summary>
     static string Log(string home)
     {
-        var folder = Path.Combine(home, ".local", "share", "PROTON Replay", "Logs");
+        var folder = Path.Combine(Data(home), "Logs");
         return Directory.Exists(folder)
             ? string.Concat(Directory.GetFiles(folder).Order().Select(File.ReadAllText))
             : "";
     }
 
     static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    /// <summary>The program's data folder under HOME, holding settings.json and the Logs folder.</summary>
+    static string Data(string home) => Path.Combine(home, ".local", "share", "PROTON Replay");
+
+    /// <summary>
+    /// Waits until the log under HOME shows exactly the given number of copies attached to the
+    /// DeckLink stand-in.
+    /// </summary>
+    static async Task WaitForCopies(string home, int copies) =>
+        await Rig.Until(() => Count(Log(home), "attached to DeckLink stand-in") == copies, 30000);
 
     // Jobs 1 and 14: one copy runs; a second is refused and --force starts anyway; SIGTERM quits
     // the way closing the window does and lets the next start through.
@@ -73,15 +100,24 @@
     {
         Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")), "these tests need a display (Xvfb)");
         var home = Path.Combine(Rig.Home, "program-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(home, ".local", "share", "PROTON Replay"));
-        File.WriteAllText(Path.Combine(home, ".local", "share", "PROTON Replay", "settings.json"), "{ \"BufferSeconds\": 1 }");
+        Directory.CreateDirectory(Data(home));
+        File.WriteAllText(Path.Combine(Data(home), "settings.json"), "{ \"BufferSeconds\": 1 }");
 
-        var first = new Run(home);
+        // Every copy started is remembered so the finally block can stop whichever still run.
+        var runs = new List<Run>();
+        Run Start(params string[] args)
+        {
+            var run = new Run(home, args);
+            runs.Add(run);
+            return run;
+        }
+
         try
         {
-            await Rig.Until(() => Log(home).Contains("attached to DeckLink stand-in"), 30000);
+            var first = Start();
+            await WaitForCopies(home, 1);
 
-            var second = new Run(home);
+            var second = Start();
             // The second copy is refused: it names the first copy's process id on standard error,
             // exits with code 2 and logs the refusal.
             var refusal = await second.Process.StandardError.ReadToEndAsync();
@@ -90,29 +126,23 @@
             Assert.Contains($"already running (process {first.Process.Id})", refusal);
             Assert.Contains($"refused to start: the lock is held by process {first.Process.Id}", Log(home));
 
-            var forced = new Run(home, "--force");
-            await Rig.Until(() => Count(Log(home), "attached to DeckLink stand-in") == 2, 30000);
+            var forced = Start("--force");
+            await WaitForCopies(home, 2);
             Assert.False(forced.Process.HasExited);
-            // Signal 15 is SIGTERM.
-            kill(forced.Process.Id, 15);
-            await forced.Process.WaitForExitAsync();
+            await forced.Terminate();
 
-            kill(first.Process.Id, 15);
-            await first.Process.WaitForExitAsync();
-            Assert.Equal(0, first.Process.ExitCode);
+            Assert.Equal(0, await first.Terminate());
             Assert.Equal(2, Count(Log(home), "quit: done"));
             Assert.Contains("SIGTERM: shutting down", Log(home));
 
-            var again = new Run(home);
-            await Rig.Until(() => Count(Log(home), "attached to DeckLink stand-in") == 3, 30000);
-            kill(again.Process.Id, 15);
-            await again.Process.WaitForExitAsync();
-            Assert.Equal(0, again.Process.ExitCode);
+            var again = Start();
+            await WaitForCopies(home, 3);
+            Assert.Equal(0, await again.Terminate());
         }
         finally
         {
-            // If an assertion fails, the first copy is killed so it does not outlive the test.
-            if (!first.Process.HasExited) first.Process.Kill();
+            // If an assertion fails, every copy still running is killed so none outlives the test.
+            foreach (var run in runs) run.KillIfRunning();
         }
     }
 
